The game cannot be run usefully in the Unity editor or any non-Android build. Every login, logout, exit, share or clipboard request goes straight to the Android activity. Off the device there is none, so the request fails and the answer the game waits for never arrives. Login and logout flows cannot be tried from the editor at all.

Off Android, the requests with a natural answer should be answered locally through the same callback object. TG login should use a test account a developer can set. QQ and WeChat login should report failure, logout and exit should confirm, and copy should use the system clipboard. Everything else should be skipped with a log line instead of failing.

Today every public method funnels into callActivity. It builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity and calls the named method on it. The answers are not return values. The class comment says the Java side reports back through UnitySendMessage to the NativeCodeCallback object. The comments on TGLogin, QQConnectLogin and WXLogin give the formats: "uid,token", "1:openid,token,seconds" or "0", and "0<code>" or a leading non-zero. In the editor there is no activity behind UnityPlayer, so the call cannot succeed. Nothing ever sends the callback, and the login screen probably sits waiting.

The wanted behaviour has two halves. Requests that only push something to the SDK should be skipped quietly off the device. That covers the floating button, the two share calls and TGAnalyze. Requests whose result drives game flow need an answer delivered the same way the device would deliver it. I can reproduce that delivery with GameObject.Find on the callback object and SendMessage. UnitySendMessage also passes one string to a named method on a named object, so the receiving code does not need to know the difference.

Where should the check go? I could wrap the whole class in #if UNITY_ANDROID && !UNITY_EDITOR. That would still leave each answer to be written per method, and it splits the file into two copies of every signature. A runtime check on Application.platform == RuntimePlatform.Android keeps one body per method. I put it in a small onDevice property. callActivity itself returns early off the device with a Debug.Log naming the method and the platform. Methods with no meaningful answer then need no change. Methods with an answer test onDevice first and call a new answerOffDevice helper before they would reach callActivity.

For the answers I follow the formats in the comments exactly. TGLogin and TGChangeAccount send TGLoginCallback with EditorTestUid + "," + EditorTestToken. Both are public static strings defaulting to "editor", so a developer can point them at a real test account from a debug script. The server will probably reject the defaults, but that path should be testable too. QQConnectLogin answers QQConnectLoginResult with "0", the documented failure. WXLogin answers WXCode with "1", which has the documented leading non-zero. Inventing a success for either would hand the server an openid or code that no third party ever issued. TGLogout answers TGLogoutCallback and TGDidExitGame answers TGExitSuccess, both with an empty string, because the device sends no documented payload for them. CopyTextToClipBoard writes to GUIUtility.systemCopyBuffer, which does the real thing on desktop.

SendMessage uses SendMessageOptions.DontRequireReceiver. If the receiving method is named differently, the answer is simply dropped rather than raising an error. The method names are taken from the comments and still have to be checked against the callback script. When the NativeCodeCallback object does not exist, answerOffDevice logs a warning naming the object and the callback, then returns. Passing a string to a parameterless receiver is accepted by SendMessage, so the empty-string answers should be fine either way.

Take two examples. Pressing the TG login button in the editor today reaches callActivity("TGLogin"). The Java bridge fails and no TGLoginCallback ever arrives. With the change, onDevice is false, so TGLoginCallback receives "editor,editor" and the normal uid/token handling runs. WXLogin in the editor today fails the same way. Afterwards WXCode receives "1", and the game takes its failure path as it would when a player cancels on a phone.

On Android nothing changes. onDevice is true, every method falls through to the same callActivity call with the same arguments, and callActivity skips its new early return. The TG_ANALYZE constants and all public signatures stay as they are, so every caller compiles and behaves as before on the device.

A test, run in edit or play mode off Android, should place an object named NativeCodeCallback carrying a recorder. It should then check that TGLogin delivers "uid,token" built from the two fields, QQConnectLogin delivers "0" and WXLogin delivers "1". It should also check that CopyTextToClipBoard fills systemCopyBuffer, and that TGAnalyze and the share calls return without touching the recorder.

@@ -14,29 +14,75 @@
 	public const string TG_ANALYZE_LOGIN_SERVER = "loginServer";
 	public const string TG_ANALYZE_ENTER_GAME_VIEW = "enterGameView";
 
+	/// <summary>
+	/// Object that receives the answers.
+	/// </summary>
+	private const string NATIVE_CALLBACK_OBJECT = "NativeCodeCallback";
+
+	/// <summary>
+	/// Account answered to TGLogin and TGChangeAccount off Android, where no SDK runs.
+	/// </summary>
+	public static string EditorTestUid = "editor";
+	public static string EditorTestToken = "editor";
+
+	private static bool onDevice {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	private static void callActivity(string method, params object[] args) {
+		if (!onDevice) {
+			Debug.Log("ExternalInterface: " + method + " needs the Android activity, skipped on " + Application.platform);
+			return;
+		}
 		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
 		activity.Call(method, args);
 	}
 
+	// Off Android nobody calls UnitySendMessage, so the answer is delivered here the same way.
+	private static void answerOffDevice(string callback, string result) {
+		GameObject receiver = GameObject.Find(NATIVE_CALLBACK_OBJECT);
+		if (receiver == null) {
+			Debug.LogWarning("ExternalInterface: no " + NATIVE_CALLBACK_OBJECT + " object to answer " + callback);
+			return;
+		}
+		receiver.SendMessage(callback, result, SendMessageOptions.DontRequireReceiver);
+	}
+
 	// Answers TGLoginCallback("uid,token").
+	// Off Android, answers with EditorTestUid and EditorTestToken.
 	public static void TGLogin() {
+		if (!onDevice) {
+			answerOffDevice("TGLoginCallback", EditorTestUid + "," + EditorTestToken);
+			return;
+		}
 		callActivity("TGLogin");
 	}
 
 	// Answers TGLoginCallback with the account chosen.
 	public static void TGChangeAccount() {
+		if (!onDevice) {
+			answerOffDevice("TGLoginCallback", EditorTestUid + "," + EditorTestToken);
+			return;
+		}
 		callActivity("TGChangeAccount");
 	}
 
 	// Answers TGLogoutCallback.
 	public static void TGLogout() {
+		if (!onDevice) {
+			answerOffDevice("TGLogoutCallback", "");
+			return;
+		}
 		callActivity("TGLogout");
 	}
 
-	// Answers TGExitSuccess when the player confirms.
+	// Answers TGExitSuccess when the player confirms; off Android at once.
 	public static void TGDidExitGame() {
+		if (!onDevice) {
+			answerOffDevice("TGExitSuccess", "");
+			return;
+		}
 		callActivity("TGDidExitGame");
 	}
 
@@ -50,16 +96,30 @@
 	}
 
 	// Answers QQConnectLoginResult("1:openid,token,seconds"), or "0" on failure.
+	// Off Android, always answers "0".
 	public static void QQConnectLogin() {
+		if (!onDevice) {
+			answerOffDevice("QQConnectLoginResult", "0");
+			return;
+		}
 		callActivity("QQConnectLogin");
 	}
 
 	// Answers WXCode("0<code>"), or a leading non-zero on failure.
+	// Off Android, always answers "1".
 	public static void WXLogin() {
+		if (!onDevice) {
+			answerOffDevice("WXCode", "1");
+			return;
+		}
 		callActivity("WXLogin");
 	}
 
 	public static void CopyTextToClipBoard(string text) {
+		if (!onDevice) {
+			GUIUtility.systemCopyBuffer = text;
+			return;
+		}
 		callActivity("CopyTextToClipBoard", text);
 	}
 
